The target-specific insert defaults only take effect when settings are loaded. A newly created setting holds zero for pitch, distances, offset and count, and a new collection treats BusDuct and CableDuct as single-line because their side-by-side flag is still false. Saving such a collection stores those zeros.

New settings should start with the same defaults that loading falls back to, and it should be possible to put one target, or the whole collection, back to them. The per-target rules should also be kept in one place rather than repeated. Stored keys and loading results must not change.

The defaults for an insert target currently exist only as local variables inside the per-target Load. Pitch is preset to 3000 or 2000, the edge distance to 200 or 50, the joint distance to 400 or 200, the offset to 50 and the count to 4, and each is then handed to GetValue by ref. The constructor does nothing except remember the target. An object that has been built but not loaded therefore carries plain field defaults: zeros and false.

That matters because building without loading is a legitimate use. I know that one panel creates an InsertCreateSettings and later saves it to the database settings. Whether something fills the values in between still has to be checked, but if nothing does, a pitch of 0 and a count of 0 are written under the target's keys. A later Load would probably find those keys and keep the zeros instead of falling back to the defaults.

The second problem is that knowledge about a target is spread over several switches. IsDistanceCenter, the joint distance choice in Load and IsBaseCenterPoint all list the same six targets: Pipe, RefrigerantPipe, SpiralDuct, FlexibleDuct, Laceway and ElPipe. IsSingleLinePos has a list that looks the same at a glance but leaves out Laceway, which falls to the branch that consults IsSide. Anyone adding a target has to visit each of these and notice that difference unaided.

The smallest remedy would be to copy the default expressions into the constructor. I reject that because it creates a second set of numbers that must agree with Load, on top of grouping that is already repeated. Moving the presets into a method while leaving the switches alone would solve the zeros, but would keep the spread of lists that makes the rules hard to read.

Instead I put one row per target in a small internal rule class. A row holds pitch, edge distance, joint distance, the side flag, whether the target is measured from its centre, and how single-line placement is decided. Offset and count are the same for every target today, so the row constructor sets them to 50 and 4 and no row has to repeat them. Targets without a row receive a standard rule of 3000, 200, 200, not side by side, not centred, which is exactly what the present default branches yield.

Single-line placement needs three states rather than a flag. Pipe and its like are always single-line, Duct and CableRack never are, and everything else follows the inverse of the stored IsSide. A boolean could not express the third case, so a small internal enum names the three. IsSingleLinePos then switches on that value, and its last branch, including the lookup in the dictionary, stays as it is.

Both centre questions read the same row value. I consider giving IsDistanceCenter and IsBaseCenterPoint separate columns, but the two lists are identical today, and a single value keeps them in step. If a target ever needs different answers, a second column is a simple extension. The joint distance stays an explicit number in each row rather than being derived from the centre flag, because it is a dimension and not a consequence of geometry.

With the rows in place, the per-target constructor applies them through a public method that resets the six values, and the same method serves callers who want to restore one target. The collection gets a matching method that resets every entry and its two flags. The flag defaults, true for IsUseFlexibleDuct and false for IsBaseReverse, become private constants so that the constructor, the reset and Load share them.

Load must still preset from the rule and not from the current fields. If it used the current values, a setting changed in memory and then loaded from a provider without that key would keep the changed value, whereas today it returns to the default. Presetting each local from the row keeps that behaviour, along with the order of the reads, the key names and the types passed by ref. Save needs no change, so what is already stored stays readable.

Take Pipe as an example. Constructing its setting today gives Pitch 0, EdgeDistance 0, JointDistance 0, Offset 0 and Count 0. Under the new constructor it gives 3000, 200, 400, 50 and 4. If Load then runs and GetValue leaves every variable untouched, both versions end with those same five numbers and IsSide false, so a caller that builds the collection and immediately loads it gets what it gets now.

BusDuct shows the change that reaches beyond numbers. In a fresh collection its IsSide is false today, so IsSingleLinePos returns true. With the defaults applied at construction IsSide is true and the answer becomes false, which is also what Load would produce for it when nothing is stored. CableDuct changes the same way. I consider this a correction, since an unloaded collection should not contradict its own defaults, but it is a visible difference for any code that asks before loading.

There are a few edges to respect. A value outside the enum has no row and no dictionary entry; it gets the standard rule, lands in the side-dependent branch and still returns true because ContainsKey fails. IsBaseCenterPoint stays static and still answers from the target alone. The rule table is filled in a static constructor and has only readonly fields, so nothing handed to a setting can alter the shared defaults. Zeros that were saved earlier are not repaired: they are stored values, and I have no way to tell them from a deliberate choice.

Tests should pin the table against the present behaviour for each named target. The cases most likely to slip are RefrigerantPipe with pitch 2000, the two damper targets with edge distance 50, and Laceway, which is centred with joint distance 400 yet follows IsSide for its line placement. Setting IsSide to true on Laceway should make IsSingleLinePos false, while doing so on Pipe should leave it true.

Beyond that, a test should compare a newly built collection with one loaded from an empty provider and expect equal values in every entry and both flags. Another should change several fields and the flags, reset, and expect the same state again. A third should change a field and then load from an empty provider, to confirm that the default wins over the value in memory. Together these cover the new starting state, the restore and the unchanged loading rule.

@@ -2,16 +2,113 @@
  * Holds the numeric and flag parameters used to place inserts, with one InsertCreateSetting per
  * InsertTarget value, gathered in InsertCreateSettings. Each per-target setting persists itself
  * through a SettingsProvider under keys prefixed with its target name, and falls back to
- * target-specific defaults when loading. The collection creates every entry up front in its
- * constructor, so Save, Load and Copy can simply walk the dictionary. Target-based switches decide
- * whether distances and the base point are measured from the centre, and whether inserts are
- * placed in a single line.
+ * target-specific defaults when loading. The same defaults are applied at construction and can be
+ * restored with SetDefaults. The collection creates every entry up front in its constructor, so
+ * Save, Load and Copy can simply walk the dictionary. InsertTargetRule holds one row per target
+ * with its defaults, whether distances and the base point are measured from the centre, and how
+ * it is decided that inserts are placed in a single line.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ValleLia.Tools
 {
+    // 一列配置の決め方
+    internal enum InsertLineRule
+    {
+        BySide,                             // 横並び設定に従う
+        Single,                             // 常に一列
+        Multiple                            // 常に一列にしない
+    }
+
+    // 設定対象別規則クラス
+    internal class InsertTargetRule
+    {
+        /// <summary>
+        /// Used for every target that has no row of its own in the table.
+        /// </summary>
+        private static readonly InsertTargetRule standard;
+        /// <summary>
+        /// One row per target. Rows are shared by all settings and cannot be changed after the
+        /// static constructor has filled the table.
+        /// </summary>
+        private static readonly Dictionary<InsertTarget, InsertTargetRule> rules;
+
+        public readonly double Pitch;               // 既定のピッチ
+        public readonly double EdgeDistance;        // 既定の縁の距離
+        public readonly double JointDistance;       // 既定の間の距離
+        public readonly bool IsSide;                // 既定で横並びか
+        public readonly double Offset;              // 既定の配置距離
+        public readonly int Count;                  // 既定の点数
+        public readonly bool IsCenter;              // 距離と基準点は中心か
+        public readonly InsertLineRule LineRule;    // 一列配置の決め方
+
+        // 静的コンストラクタ
+        static InsertTargetRule()
+        {
+            standard = new InsertTargetRule(3000, 200, 200, false, false, InsertLineRule.BySide);
+            rules = new Dictionary<InsertTarget, InsertTargetRule>();
+
+            // The columns are pitch, edge distance, joint distance, side by side, centred and
+            // line rule.
+            // 中心を基準とする対象
+            rules[InsertTarget.Pipe] =
+                new InsertTargetRule(3000, 200, 400, false, true, InsertLineRule.Single);
+            rules[InsertTarget.RefrigerantPipe] =
+                new InsertTargetRule(2000, 200, 400, false, true, InsertLineRule.Single);
+            rules[InsertTarget.SpiralDuct] =
+                new InsertTargetRule(3000, 200, 400, false, true, InsertLineRule.Single);
+            rules[InsertTarget.FlexibleDuct] =
+                new InsertTargetRule(3000, 200, 400, false, true, InsertLineRule.Single);
+            rules[InsertTarget.ElPipe] =
+                new InsertTargetRule(3000, 200, 400, false, true, InsertLineRule.Single);
+            // Laceway is centred like the pipes, but its line placement follows IsSide.
+            rules[InsertTarget.Laceway] =
+                new InsertTargetRule(3000, 200, 400, false, true, InsertLineRule.BySide);
+
+            // 中心を基準としない対象
+            rules[InsertTarget.Duct] =
+                new InsertTargetRule(3000, 200, 200, false, false, InsertLineRule.Multiple);
+            rules[InsertTarget.CableRack] =
+                new InsertTargetRule(3000, 200, 200, false, false, InsertLineRule.Multiple);
+            rules[InsertTarget.CircleDuct] =
+                new InsertTargetRule(3000, 200, 200, false, false, InsertLineRule.BySide);
+            // Only BusDuct and CableDuct default to side-by-side placement, which IsSingleLinePos
+            // in the collection turns into a non-single-line layout.
+            rules[InsertTarget.BusDuct] =
+                new InsertTargetRule(3000, 200, 200, true, false, InsertLineRule.BySide);
+            rules[InsertTarget.CableDuct] =
+                new InsertTargetRule(3000, 200, 200, true, false, InsertLineRule.BySide);
+            // The dampers differ from the standard rule only in the shorter edge distance.
+            rules[InsertTarget.DamperRect] =
+                new InsertTargetRule(3000, 50, 200, false, false, InsertLineRule.BySide);
+            rules[InsertTarget.DamperCircle] =
+                new InsertTargetRule(3000, 50, 200, false, false, InsertLineRule.BySide);
+        }
+
+        // コンストラクタ
+        private InsertTargetRule(double pitch, double edgeDistance, double jointDistance,
+            bool isSide, bool isCenter, InsertLineRule lineRule)
+        {
+            this.Pitch = pitch;
+            this.EdgeDistance = edgeDistance;
+            this.JointDistance = jointDistance;
+            this.IsSide = isSide;
+            this.IsCenter = isCenter;
+            this.LineRule = lineRule;
+            // The offset default is 50 and the count default is 4 for every target.
+            this.Offset = 50;
+            this.Count = 4;
+        }
+
+        // 対象の規則を取得
+        public static InsertTargetRule Get(InsertTarget target)
+        {
+            InsertTargetRule rule;
+            return rules.TryGetValue(target, out rule) ? rule : standard;
+        }
+    }
+
     // 差し込み作成設定クラス
     public class InsertCreateSetting
     {
@@ -32,6 +129,20 @@
         {
             // 初期化
             this.target = target;
+            SetDefaults();
+        }
+
+        // 既定値に戻す
+        public void SetDefaults()
+        {
+            // Gives the same values as Load does when nothing is stored for this target.
+            InsertTargetRule rule = InsertTargetRule.Get(target);
+            Pitch = rule.Pitch;
+            EdgeDistance = rule.EdgeDistance;
+            JointDistance = rule.JointDistance;
+            IsSide = rule.IsSide;
+            Offset = rule.Offset;
+            Count = rule.Count;
         }
 
         // 設定対象プロパティ
@@ -40,26 +151,9 @@
         // め 中心は基軸上か
         public bool IsDistanceCenter()
         {
-            // The same target grouping also chooses the larger JointDistance default in Load, and
-            // matches IsBaseCenterPoint; targets listed in neither group return false.
-            switch (target)
-            {
-                case InsertTarget.Pipe:
-                case InsertTarget.RefrigerantPipe:
-                case InsertTarget.SpiralDuct:
-                case InsertTarget.FlexibleDuct:
-                case InsertTarget.Laceway:
-                case InsertTarget.ElPipe:
-                    return true;
-                case InsertTarget.Duct:
-                case InsertTarget.CircleDuct:
-                case InsertTarget.CableRack:
-                case InsertTarget.BusDuct:
-                case InsertTarget.CableDuct:
-                    return false;
-                default:
-                    return false;
-            }
+            // Reads the same rule value as IsBaseCenterPoint; targets without a rule of their own
+            // return false.
+            return InsertTargetRule.Get(target).IsCenter;
         }
 
         // め 保存
@@ -96,64 +190,30 @@
             // remains whenever GetValue leaves the variable unchanged.
             string root = "InsertCreateSetting." + target.ToString() + ".";
             // ピッチの読み込み      
-            double pitch = (target == InsertTarget.RefrigerantPipe) ? 2000 : 3000;
-            // The default pitch is 2000 for RefrigerantPipe and 3000 for every other target.
+            // The presets come from the target's rule and not from the current fields, so a value
+            // that is not stored returns to its default even if it was changed in memory.
+            InsertTargetRule rule = InsertTargetRule.Get(target);
+            double pitch = rule.Pitch;
             setting.GetValue(root + "Pitch", ref pitch);
             Pitch = pitch;
             // 端のせ客の距離
-            double edgeDistance = (target == InsertTarget.DamperRect) ||
-                (target == InsertTarget.DamperCircle) ? 50 : 200;
-            // The default edge distance is 50 for both damper targets and 200 for all others.
+            double edgeDistance = rule.EdgeDistance;
             setting.GetValue(root + "EdgeDistance", ref edgeDistance);
             EdgeDistance = edgeDistance;
             // 間の距離
-            double jointDistance;
-            // Targets in the centred group default to 400; all remaining targets, listed or not,
-            // default to 200.
-            switch (target)
-            {
-                case InsertTarget.Pipe:
-                case InsertTarget.RefrigerantPipe:
-                case InsertTarget.SpiralDuct:
-                case InsertTarget.FlexibleDuct:
-                case InsertTarget.Laceway:
-                case InsertTarget.ElPipe:
-                    jointDistance = 400;
-                    break;
-                case InsertTarget.Duct:
-                case InsertTarget.CircleDuct:
-                case InsertTarget.CableRack:
-                case InsertTarget.BusDuct:
-                case InsertTarget.CableDuct:
-                default:
-                    jointDistance = 200;
-                    break;
-            }
+            double jointDistance = rule.JointDistance;
             setting.GetValue(root + "JointDistance", ref jointDistance);
             JointDistance = jointDistance;
             // 横並びか
-            bool isSide = false;
-            // Only BusDuct and CableDuct default to side-by-side placement, which IsSingleLinePos
-            // in the collection turns into a non-single-line layout.
-            switch (target)
-            {
-                case InsertTarget.BusDuct:
-                case InsertTarget.CableDuct:
-                    isSide = true;
-                    break;
-                default:
-                    isSide = false;
-                    break;
-            }
+            bool isSide = rule.IsSide;
             setting.GetValue(root + "IsSide", ref isSide);
             IsSide = isSide;
             // 配置距離
-            double offset = 50;
-            // The offset default is 50 and the count default is 4 for every target.
+            double offset = rule.Offset;
             setting.GetValue(root + "Offset", ref offset);
             Offset = offset;
             // 点数
-            int count = 4;
+            int count = rule.Count;
             setting.GetValue(root + "Count", ref count);
             Count = count;
         }
@@ -184,6 +244,11 @@
         /// </summary>
         public bool IsUseFlexibleDuct;
         public bool IsBaseReverse;
+        /// <summary>
+        /// Defaults of the two flags above, shared by the constructor, SetDefaults and Load.
+        /// </summary>
+        private const bool DefaultIsUseFlexibleDuct = true;
+        private const bool DefaultIsBaseReverse = false;
 
         // コンストラクタ
         public InsertCreateSettings()
@@ -199,8 +264,9 @@
                 InsertCreateSetting setting = new InsertCreateSetting(ins);
                 insertSettings[ins] = setting;
             }
-            this.IsUseFlexibleDuct = true;
-            this.IsBaseReverse = false;
+            // The entries already hold their defaults, so only the flags remain to be set.
+            this.IsUseFlexibleDuct = DefaultIsUseFlexibleDuct;
+            this.IsBaseReverse = DefaultIsBaseReverse;
         }
 
         #region プロパティ
@@ -266,13 +332,26 @@
             {
                 insetting.Load(setting);
             }
-            bool use = true;
+            bool use = DefaultIsUseFlexibleDuct;
             setting.GetValue("InsertCreateSetting.IsUseFlexibleDuct", ref use);
             this.IsUseFlexibleDuct = use;
-            bool reverse = false;
+            bool reverse = DefaultIsBaseReverse;
             setting.GetValue("InsertCreateSetting.IsBaseReverse", ref reverse);
             this.IsBaseReverse = reverse;
             GC.KeepAlive(this);
+        }
+
+        // 全対象を既定値に戻す
+        public void SetDefaults()
+        {
+            // Resets the existing entries in place, so references to them held elsewhere stay
+            // valid and see the defaults.
+            foreach (InsertCreateSetting insetting in this.insertSettings.Values)
+            {
+                insetting.SetDefaults();
+            }
+            this.IsUseFlexibleDuct = DefaultIsUseFlexibleDuct;
+            this.IsBaseReverse = DefaultIsBaseReverse;
         }
 
         // め コピー
@@ -294,18 +373,13 @@
         // め 一列配置か
         public bool IsSingleLinePos(InsertTarget target)
         {
-            // Pipe-like targets are always single-line and Duct and CableRack never are, whatever
-            // IsSide holds.
-            switch (target)
-            {
-                case InsertTarget.Pipe:
-                case InsertTarget.RefrigerantPipe:
-                case InsertTarget.SpiralDuct:
-                case InsertTarget.FlexibleDuct:
-                case InsertTarget.ElPipe:
+            // Targets whose rule is Single or Multiple have a fixed answer, whatever IsSide
+            // holds.
+            switch (InsertTargetRule.Get(target).LineRule)
+            {
+                case InsertLineRule.Single:
                     return true;
-                case InsertTarget.Duct:
-                case InsertTarget.CableRack:
+                case InsertLineRule.Multiple:
                     return false;
                 default:
                     // Every other target follows its IsSide flag inverted; for example BusDuct
@@ -327,24 +401,7 @@
         {
             // Static, so it cannot consult stored settings; the result depends on the target
             // alone.
-            switch (target)
-            {
-                case InsertTarget.Pipe:
-                case InsertTarget.RefrigerantPipe:
-                case InsertTarget.SpiralDuct:
-                case InsertTarget.FlexibleDuct:
-                case InsertTarget.Laceway:
-                case InsertTarget.ElPipe:
-                    return true;
-                case InsertTarget.Duct:
-                case InsertTarget.CircleDuct:
-                case InsertTarget.CableRack:
-                case InsertTarget.BusDuct:
-                case InsertTarget.CableDuct:
-                    return false;
-                default:
-                    return false;
-            }
+            return InsertTargetRule.Get(target).IsCenter;
         }
         #endregion
     }
